Reading a newer event shop or saving-pay info response into an instance that already holds one leaves the old entries in place and adds the new ones after them, so shop items and diamond marks show up twice, once with outdated values. After such a read, the list should hold only what the newer response carries, including when it carries nothing. Other behaviour should stay as it is.

Both ResponseEventShop and ResponseSavingPayInfo have a Deserialize overload that takes an existing instance and passes it straight to Serializer.Merge. Merge appends repeated fields to whatever the instance already holds. For these two messages that is wrong: a shop response describes the shop as it stands now, and an info response probably does the same for its marks. The comment on ShopItem even says that a merge into a reused response appends a second copy of every entry. Anything that looks up a shop entry from the front of the list then finds the old copy, with an outdated per-day counter.

Take a response whose ShopItem holds ShopId 7 with a bought count of 1, and read a newer response into it where the same shop entry has a count of 2. Under the present lines ShopItem ends with two entries for 7, and the first still says 1. With the list emptied before the merge, it ends with one entry that says 2. The saving-pay case is the same: an instance with two marks that reads a response with two marks ends with four today, and with two afterwards.

I clear the list inside the overload, just before Serializer.Merge. The library can also be told on the ProtoMember attribute to overwrite a list, but that only takes effect when the field occurs in the stream. An empty list writes nothing, so a shop that has become empty would leave the old items standing. Clearing first covers that case too. I also prefer Clear over assigning a new list, because the merge already fills the list object the instance holds, and code that keeps a reference to it goes on seeing the current entries.

ListMark and ShopItem have public setters, so either can be null, and the instance itself can be null as well. The clearing step is skipped in those cases, and the call reaches Serializer.Merge exactly as it does today. Scalars keep their merge behaviour: a DiamondMark missing from the stream leaves the earlier value in place. If the stream turns out to be malformed, the old entries are already gone, but a failed merge can leave a half-filled instance today as well. The field numbers and the bytes written don't change. The program reads ResponseSavingPayInfo through the overload without an instance, and that path is untouched.

Some comments need to follow. The saving-pay one claims that every helper trio appends on merge, the ShopItem one describes the duplication, and the SpecialGifts one says that it appends like every other list. SpecialGifts itself still appends, so only the comparison goes. A test should read two different responses into one instance for each type and check the count and values of the entries, then read a response with no entries and expect an empty list. It should also check that a scalar absent from the second stream survives.

@@ -164,13 +164,24 @@
 		[ProtoMember(8)] public int RequiredLevel { get; set; }
 		[ProtoMember(9)] public int DiamondMark { get; set; }
 		/// <summary>
-		/// Follows the same pattern as every Request/Response helper trio: Serialize writes without
-		/// framing, Deserialize reads to end of stream into a new instance, and the merge overload
-		/// appends list entries to the instance passed in.
+		/// Serialize writes without framing, and Deserialize reads to end of stream into a new
+		/// instance.
 		/// </summary>
 		public static void Serialize(Stream stream, ResponseSavingPayInfo instance) { Serializer.Serialize(stream, instance); }
 		public static ResponseSavingPayInfo Deserialize(Stream stream) { return Serializer.Deserialize<ResponseSavingPayInfo>(stream); }
-		public static ResponseSavingPayInfo Deserialize(Stream stream, ResponseSavingPayInfo instance) { return Serializer.Merge(stream, instance); }
+		/// <summary>
+		/// Reads into the given instance and returns it. The marks it already holds are dropped
+		/// first, so a newer response replaces them instead of listing each mark twice. Scalars
+		/// absent from the stream keep their old values.
+		/// </summary>
+		public static ResponseSavingPayInfo Deserialize(Stream stream, ResponseSavingPayInfo instance)
+		{
+			if (instance != null && instance.ListMark != null)
+			{
+				instance.ListMark.Clear();
+			}
+			return Serializer.Merge(stream, instance);
+		}
 	}
 
 	/// <summary>
@@ -345,13 +356,23 @@
 	{
 		[ProtoMember(1)] public ResponseCode Result { get; set; }
 		/// <summary>
-		/// Each MsgEventItemSale is nested whole, including its per-day counters, so a merge into a
-		/// reused response appends a second copy of every shop entry.
+		/// Each MsgEventItemSale is nested whole, including its per-day counters.
 		/// </summary>
 		[ProtoMember(2)] public List<MsgEventItemSale> ShopItem { get; set; } = new List<MsgEventItemSale>();
 		public static void Serialize(Stream stream, ResponseEventShop instance) { Serializer.Serialize(stream, instance); }
 		public static ResponseEventShop Deserialize(Stream stream) { return Serializer.Deserialize<ResponseEventShop>(stream); }
-		public static ResponseEventShop Deserialize(Stream stream, ResponseEventShop instance) { return Serializer.Merge(stream, instance); }
+		/// <summary>
+		/// Reads into the given instance and returns it. The shop entries it already holds are
+		/// dropped first, so no entry stays behind with outdated per-day counters.
+		/// </summary>
+		public static ResponseEventShop Deserialize(Stream stream, ResponseEventShop instance)
+		{
+			if (instance != null && instance.ShopItem != null)
+			{
+				instance.ShopItem.Clear();
+			}
+			return Serializer.Merge(stream, instance);
+		}
 	}
 
 	/// <summary>
@@ -705,7 +726,7 @@
 	{
 		[ProtoMember(1)] public ResponseCode Result { get; set; }
 		/// <summary>
-		/// SpecialGifts starts empty and appends on merge like every other list here.
+		/// SpecialGifts starts empty, and a merge appends to it.
 		/// </summary>
 		[ProtoMember(2)] public List<MsgItem> SpecialGifts { get; set; } = new List<MsgItem>();
 		public static void Serialize(Stream stream, ResponseLuckyRouletteInfo instance) { Serializer.Serialize(stream, instance); }
